Dragging out a train depot should follow the tile where the button was pressed and use the room that exists. Today a drag longer than the depot limit in a rotated (odd) direction leaves the pressed tile and slides along with the mouse, and a single blocked tile anywhere rejects the whole layout. The depot should always start at the pressed tile and stop at the length limit or before the first blocked tile, keeping a tile for the front rail where that shortening would otherwise block it. With room for fewer than three pieces, the whole drag should still show as invalid.

Drag handles two cases that differ only in which end of the depot carries the front. For even values of build_data.direction the front sits on the press tile and the pieces run toward the mouse. For odd values the code swaps start and last_position, so the walk begins at the mouse and runs back toward the press tile. The swap is a neat way to turn the depot round, but it also changes which end of the drag acts as the anchor, and that is where the first problem comes from.

The cap is applied after the swap, through Math.Min(parts, entity.Max_length), and the walk then counts from start. In the even case that is the press tile, so a drag that is too long simply stops growing. In the odd case start is the mouse, so the pieces nearest the mouse are kept and the ones near the press tile are dropped. The depot lets go of the tile the player chose.

Suppose Max_length is 12, the press is at X = 10 and the mouse is at X = 30 on the same row. The span is 21 tiles, capped to 12. With an even direction the depot covers 10 to 21. With an odd direction the present lines cover 30 down to 19, and moving the mouse one tile further shifts all of it by one. Under the new lines the odd case covers 10 to 21 as well, with the front piece at 21 and the end piece at 10.

The second problem is that the length is fixed before any tile is tested. The loop combines the result of every tile into valid, and one failure marks all items invalid. A player who drags one tile too far into a building or to the world edge sees the whole layout refused, although a shorter depot from the same press tile would be fine. The player then has to find the right length by trial.

Both problems have one cause: the extent of the layout is not measured from the press tile. So I want to separate two ideas that the swap mixes together. One is the direction of the drag, from press to mouse, which decides how far the depot reaches. The other is the direction of the depot, from front to end, which decides how it faces. For even directions they are equal; for odd ones they are opposite, which is the same (direction + 2) % 4 step on these direction values.

With drag and direction held apart, start can stay the press point for the whole method. The cap applies first, then FitParts counts the tiles that accept a depot piece, going outward from the press tile and stopping at the world edge, at a failing tile or at the cap. Only after that is the front tile chosen: the press tile itself, or the tile parts - 1 steps along the drag. The existing loop then places the pieces from front to end as it does now.

I considered fixing only the anchor by skipping the surplus tiles at the mouse end before the walk. That would cure the sliding but leave the all-or-nothing refusal, and it would keep the swaps that make the method hard to follow. I also considered cutting the layout inside the placing loop, but in the odd case that loop starts at the far end, so it would meet the obstacle from the wrong side. Items would also already have been added with sprites chosen from a length that is no longer right. Measuring first avoids both.

The minimum of three pieces stays, now under the name min_parts because two places depend on it. If fewer than three tiles are free, FitParts returns the uncut length, the loop meets the bad tile again and everything is marked invalid. I prefer that to showing one or two red pieces, since the player still sees the drag they made. A drag of two tiles is refused as before.

Take a drag from X = 10 to X = 19 with that same limit of 12 and tile 16 blocked. Today all ten pieces are invalid. With the new lines the count stops at six, so an even drag gives a valid depot on 10 to 15, and the cost panel gets 6 instead of nothing. If tile 12 is the blocked one, only two tiles are free, parts stays at ten and the layout is invalid just as it is today.

Cutting brings one case of its own. With an odd direction the front faces the mouse, so after a cut the obstacle is directly in front of the depot, where the automatic rail would go. The blocking tile may still take a rail, because a depot is three tiles wide and a rail probably needs much less room. If it does not, FitParts gives up one more piece, provided three remain. In the example with tile 16 blocked, the front moves from 15 to 14 and 15 is left for the rail. That freed tile has just accepted a depot piece, so it probably accepts a rail too, but this is worth checking in play.

I limit that step to drags that are actually cut. A full-length drag whose front happens to face something keeps its length, because the player chose that length. Even directions need nothing here, since their front is at the press tile and a cut happens at the other end.

The area for removed objects needs care, because GetCenter now receives the press point with drag rather than the front with direction. For even directions the arguments are the same as before. For odd ones the rectangle covers the same run seen from its other end, so the centre should be identical; GetCenter is probably symmetric in that sense, and I would confirm it with an even number of pieces. The left/right test that orients the rectangle gives the same answer for opposite directions.

The odd case keeps its own snap to one axis, now applied to end instead of last_position, so an exact diagonal is still decided by the same comparison. Both branches currently leave last_position holding the press point on return, and I keep that with a plain assignment. The constructor does not change, so depot mode chosen from the menu and depots rebuilt from history are created as they are now. Each tile of a valid layout is tested twice per update, which is a small cost at this length; it relies on BuildTest.TrainDepot being a pure question, which its use as a plain condition suggests.

Tests should pin the covered tiles for both parities: an overlong drag that starts at the press tile, a block after six tiles, a block after two, and an edge tile inside the drag. For the odd parity they should also fix where the front ends up when the blocking tile accepts a rail and when it does not, including the case with exactly three free tiles, where no piece may be given up. Checking last_position after each drag guards the part that is easiest to lose when the swaps go.

@@ -1,7 +1,8 @@
 /*
  * Builds a train depot as a straight run of tiles dragged with the left mouse button. During a
- * drag, Update calls Drag, which lays out front, middle and end pieces and a direction arrow and
- * counts the pieces in parts; otherwise Update only shows a helper arrow and leaves valid false.
+ * drag, Update calls Drag, which lays out front, middle and end pieces and a direction arrow from
+ * the press tile as far as they fit and counts the pieces in parts; otherwise Update only shows a
+ * helper arrow and leaves valid false.
  * Apply turns the buildable items into one TrainDepot and rebuilds the touched signal segments
  * while trains release and then restore their reservations. It then registers the depot and, if a
  * rail tile was found in front, runs a nested rails build there.
@@ -23,6 +24,9 @@
     /// </summary>
     TileUser front;
 
+    /// <summary>Shortest depot: one front, one middle and one end piece.</summary>
+    const int min_parts = 3;
+
     TrainDepotEntity entity;
     /// <summary>
     /// Number of depot pieces in the current layout; it also sizes the depot array in Apply.
@@ -30,8 +34,9 @@
     int parts;
 
     /// <summary>
-    /// Cleared by any failing tile, by a drag of two tiles or fewer, or when no drag is active;
-    /// Apply does nothing while it is false.
+    /// Cleared by any failing tile in the layout, by a layout shorter than min_parts, or when no
+    /// drag is active; Apply does nothing while it is false. A drag that can be cut short before
+    /// a failing tile stays valid.
     /// </summary>
     bool valid;
 
@@ -228,31 +233,43 @@
 
     void Drag(Vector3 start)
     {
-        // Odd directions drag from the other end: the drag is snapped to one axis and start and
-        // end are swapped here; even directions swap them at the end instead.
-        if (build_data.direction % 2 == 1)
-        {
-            Vector3 diff = start - last_position;
+        // The press tile anchors the layout. Even directions put the front piece on it; odd
+        // directions put the end piece on it and the front piece toward the mouse.
+        bool front_at_press = build_data.direction % 2 == 0;
+
+        Vector3 end = last_position;
+        if (!front_at_press)
+        {
+            Vector3 diff = start - end;
             // Snaps the mouse onto one axis through the press point by copying the component with
             // the smaller difference from start; for example, a diff of (1, 0, 4) keeps the drag
             // along Z.
             if (Math.Abs(diff.X) < Math.Abs(diff.Z))
-                last_position.X = start.X;
+                end.X = start.X;
             else
-                last_position.Z = start.Z;
-
-            Vector3 temp = start;
-            start = last_position;
-            last_position = temp;
-        }
-
-        Vector3 end = last_position;
-        // GetDirection sets parts from the tile span, and the count is then capped at the entity's
-        // maximum length.
-        BuildRailBridge.Direction direction = BuildRailBridge.GetDirection(start, ref end, out parts);
-
+                end.Z = start.Z;
+        }
+
+        // drag points from the press tile to the mouse, direction from the front piece to the end
+        // piece; they are opposite when the front piece is on the mouse side.
+        BuildRailBridge.Direction drag = BuildRailBridge.GetDirection(start, ref end, out parts);
+        BuildRailBridge.Direction direction = front_at_press
+            ? drag
+            : (BuildRailBridge.Direction)(((int)drag + 2) % 4);
+
+        // GetDirection sets parts from the tile span; the count is then capped at the entity's
+        // maximum length and cut to the free tiles.
         TileUser user = WorldChunkHandler.GetUser(start);
         parts = Math.Min(parts, entity.Max_length);
+        parts = FitParts(user, drag, direction);
+
+        // The pieces are laid from front to end, so the walk starts at the far tile when the front
+        // is on the mouse side.
+        if (!front_at_press)
+        {
+            for (int i = 1; i < parts; i++)
+                user = BuildRailBridge.GetNext(user, drag);
+        }
 
         AddDirectionArrow(user, direction);
         for (int i = 0; i < parts; i++)
@@ -268,7 +285,7 @@
         }
         // At least three pieces are required, so that the front, middle and end sprites all
         // appear.
-        if (parts <= 2) valid = false;
+        if (parts < min_parts) valid = false;
 
         if (valid)
         {
@@ -276,10 +293,10 @@
             // queued for removal and listed in the cost panel.
             if (direction == BuildRailBridge.Direction.Left || direction == BuildRailBridge.Direction.Right)
                 build_data.AddRemoveObjects(new Entity.Collision.CollisionRectangle(new VectorRectangle(2.99f, parts - 0.01f)),
-                    BuildRailBridge.GetCenter(start, parts, direction));
+                    BuildRailBridge.GetCenter(start, parts, drag));
             else
                 build_data.AddRemoveObjects(new Entity.Collision.CollisionRectangle(new VectorRectangle(parts - 0.01f, 2.99f)),
-                    BuildRailBridge.GetCenter(start, parts, direction));
+                    BuildRailBridge.GetCenter(start, parts, drag));
 
             build_data.build_cost_ui.AddItem(entity.Translated_name, parts);
             build_data.build_cost_ui.AddRemoveItems(build_data.Remove_items);
@@ -290,13 +307,8 @@
                 build_data.Items[i].invalid = true;
         }
 
-        // After either swap, last_position holds the press point when this method returns.
-        if (build_data.direction % 2 == 0)
-        {
-            Vector3 temp = start;
-            start = last_position;
-            last_position = temp;
-        }
+        // last_position holds the press point when this method returns.
+        last_position = start;
     }
     void AddDirectionArrow(TileUser tile, BuildRailBridge.Direction direction)
     {
@@ -325,6 +337,32 @@
         build_data.Helpers.Add(settings);
     }
 
+    /// <summary>
+    /// Number of pieces that fit, counted from the press tile along the drag and at most parts.
+    /// When fewer than min_parts tiles are free, parts is returned unchanged, so the whole drag is
+    /// shown as invalid.
+    /// </summary>
+    int FitParts(TileUser tile, BuildRailBridge.Direction drag, BuildRailBridge.Direction direction)
+    {
+        int free = 0;
+        while (free < parts && !tile.Is_at_the_edge && BuildTest.TrainDepot(tile, (int)direction))
+        {
+            free++;
+            tile = BuildRailBridge.GetNext(tile, drag);
+        }
+
+        if (free == parts || free < min_parts)
+            return parts;
+
+        // tile is now the one that stopped the count. With the front piece on the mouse side it
+        // lies right in front of the depot; if it takes no rail either, one piece is given up to
+        // leave a tile for the front rail.
+        if (drag != direction && free > min_parts && !BuildTest.Rails(tile, (int)direction, 0, true))
+            free--;
+
+        return free;
+    }
+
     bool AddDepot(Vector3 position, int direction)
     {
         TileUser tile = WorldChunkHandler.GetUser(position);
